A key over several columns comes back from this reader as one row per column, but the reader only ever talks about the current row. Anyone listing keys has to copy the owner, object and key name by hand and compare them on every row to see where one key ends and the next begins. Let callers remember the key of the current row, ask whether a later row still belongs to it, and read its names after moving on. Missing names must be handled, each new select must start with nothing remembered, and existing reads must stay as they are.

The reader is purely positional today. Its fields are column ordinals, and the header says that the typed properties and the Is...Null methods read the current record at those positions. Nothing in the class holds a value from an earlier row, so once the caller advances, whatever identified the previous key is gone.

That matters because of what a key row probably is. The result carries a key column and an order next to the key name, which suggests one row per column of the key. A primary key over two columns then takes two rows with the same owner, object and name. A caller that wants keys and not key columns has to fold those rows together, and the class gives no help with it.

Take three rows: dbo, OrderLine, PK_OrderLine with column OrderID; the same key with column LineNo; then dbo, Orders, PK_Orders with column OrderID. With the present lines a caller sees three unrelated records. To get two keys out of them it keeps three variables of its own, compares all three each time round the loop, and uses them again when it writes out the finished key.

I want the reader to carry that small piece of state. The shape I settle on is a mark: MarkKey remembers the key of the current row, IsMarkedKey answers whether the current row belongs to the remembered key, and HasMarkedKey says whether anything is remembered at all. The remembered names are available through MarkedObjectOwner, MarkedObjectName and MarkedName.

With the same three rows, the first one finds HasMarkedKey false and IsMarkedKey false, so the caller starts a group and calls MarkKey. On the second row IsMarkedKey is true and the column joins the group. On the third it is false while HasMarkedKey is true, so the caller closes the group. MarkedName still returns PK_OrderLine at that moment, although the current row already says PK_Orders.

The last point is why I include the three name properties and not just the comparison. The end of a key is only noticed when the reader stands on the next one, or after the last row, when there is no current record to ask. Without the remembered names the caller would need its own copies again, and most of the benefit would be lost.

A single method that answers "does a new key start here" and updates itself as it goes is the obvious alternative. I reject it because its answer would depend on how often it is called: a second call on the same row would say no. Making it safe would mean hooking the step to the next row, and that step belongs to the base class, whose overridability I would have to check. An explicit mark has no such trap, since IsMarkedKey changes nothing and can be asked any number of times.

The identity is the owner, the object name and the key name together. The key name alone is too weak, because two owners can each have a table with a key of the same name. The ID column is tempting, as it is one integer, but I do not know whether it numbers keys or rows; if it numbers rows, every column of a key would look like a key of its own. The three names say what they mean.

Missing names need care. The typed string properties probably throw when a column is DBNull, so building the comparison on them would make a row without an owner break the grouping. I therefore keep and compare the raw record values with object.Equals. DBNull has a single instance, so two rows that both lack an owner match on that part, while DBNull against dbo does not. The name properties turn a DBNull into a null string, and HasMarkedKey separates that from having no mark.

The comparison is exact, including case. That is right here, because the rows of one key repeat the same stored names, and folding case could join two keys that a case-sensitive database keeps apart. MarkKey reads all three values before it stores any of them, so if reading the record fails the earlier mark remains whole and not half replaced.

One instance serves many selects, since each of them assigns a new CommandSelect and opens again. A mark left from the previous result would be wrong: if SelectAll ends on PK_Orders and the next select begins with that same key, IsMarkedKey would say true on the very first row and the caller would never open a group. So SelectAll, SelectByQuery and the eight-value select each drop the mark before they reach OpenReader. I do that in the select methods and not in SetColumnOrdinals, because that method is about positions and the moment at which the base class calls it is not something I want to lean on.

Order of rows is a limit I accept and write into the comment. The mark holds one key, so the rows of a key have to be adjacent for the grouping to come out right. I cannot promise that for the stored procedure behind SelectAll, and a caller of SelectByQuery decides it through the query. Remembering every key seen so far would cope with scattered rows, but a forward-only reader should not collect the whole result in memory.

Nothing existing changes for callers. The command texts, the parameters and the values returned from OpenReader stay as they are in the three select methods, and a caller that never marks a key gets what it gets now. schemaKeysDataReader derives from this class and inherits the new members without any work of its own. I keep the remembered values private, unlike the protected ordinals, so that they can only be set and dropped together. The header comment needs a sentence about the mark, since it describes the class as reading only the current record.

A test should use the three rows above and pin down the answers on each, including MarkedName while the third row is current and again after the last row. It should ask IsMarkedKey twice on one row and expect the same answer. A pair of rows with a DBNull owner should match each other, with MarkedObjectOwner null and HasMarkedKey true, and a row with owner dbo should not match them. Finally, marking a key and calling each of the three selects in turn should leave HasMarkedKey false and the names null.

@@ -5,7 +5,9 @@
  * CommandSelect on that connection, either as a stored procedure call or as text built from a
  * Query, and then hands over to OpenReader. SetColumnOrdinals maps each column name to its
  * position in the protected ordinal fields. The typed properties and Is...Null methods read the
- * current record at those positions.
+ * current record at those positions. A caller can also mark the key of the current row, ask on
+ * later rows whether they still belong to that key, and read its names after moving on; every
+ * Select method drops the mark.
  */
 using System;
 using System.Data;
@@ -50,6 +52,16 @@
 		protected int m_IsUpdateCascadeOrdinal;
 		protected int m_IsDeleteCascadeOrdinal;
 		protected int m_IDOrdinal;
+
+		/// <summary>
+		/// Identity of the key remembered by MarkKey. The raw column values are kept, so a name
+		/// that is DBNull can be compared like any other. They are private so that they are only
+		/// ever set and cleared together.
+		/// </summary>
+		private bool m_HasMarkedKey;
+		private object m_MarkedObjectOwner;
+		private object m_MarkedObjectName;
+		private object m_MarkedName;
 		#endregion
 
 		#region Constructor
@@ -304,6 +316,91 @@
 			}
 		}
 
+		#endregion
+
+		#region Marked key members
+		/// <summary>
+		/// True once MarkKey has been called for the current result set.
+		/// </summary>
+		public bool HasMarkedKey
+		{
+			get
+			{
+				return m_HasMarkedKey;
+			}
+		}
+
+		/// <summary>
+		/// The names of the marked key stay readable after the reader has moved to another row or
+		/// past the last one. Each is null when no key is marked or when the column was DBNull.
+		/// </summary>
+		public string MarkedObjectOwner
+		{
+			get
+			{
+				return m_MarkedObjectOwner as string;
+			}
+		}
+
+		public string MarkedObjectName
+		{
+			get
+			{
+				return m_MarkedObjectName as string;
+			}
+		}
+
+		public string MarkedName
+		{
+			get
+			{
+				return m_MarkedName as string;
+			}
+		}
+
+		/// <summary>
+		/// Remembers the key of the current row, replacing any key marked before. A key over
+		/// several columns has one row per column, so a caller can mark its first row and use
+		/// IsMarkedKey to find the rest. Only one key is remembered, so the rows of a key must
+		/// follow each other in the result set.
+		/// </summary>
+		public void MarkKey()
+		{
+			// Read everything first, so a failure leaves the earlier mark complete.
+			object objectOwner = DataRecord[m_ObjectOwnerOrdinal];
+			object objectName = DataRecord[m_ObjectNameOrdinal];
+			object name = DataRecord[m_NameOrdinal];
+
+			m_MarkedObjectOwner = objectOwner;
+			m_MarkedObjectName = objectName;
+			m_MarkedName = name;
+			m_HasMarkedKey = true;
+		}
+
+		/// <summary>
+		/// Tells whether the current row has the same owner, object and key name as the marked
+		/// key. The comparison is case-sensitive, and DBNull matches only DBNull. The result is
+		/// false when no key is marked.
+		/// </summary>
+		public bool IsMarkedKey()
+		{
+			if (!m_HasMarkedKey)
+			{
+				return false;
+			}
+
+			return object.Equals(DataRecord[m_ObjectOwnerOrdinal], m_MarkedObjectOwner)
+				&& object.Equals(DataRecord[m_ObjectNameOrdinal], m_MarkedObjectName)
+				&& object.Equals(DataRecord[m_NameOrdinal], m_MarkedName);
+		}
+
+		private void ClearMarkedKey()
+		{
+			m_HasMarkedKey = false;
+			m_MarkedObjectOwner = null;
+			m_MarkedObjectName = null;
+			m_MarkedName = null;
+		}
 		#endregion
 
 		#region SetColumnOrdinals method
@@ -347,6 +444,9 @@
 			// Set the command text (stored procedure name or SQL statement)
 			base.CommandSelect.CommandText = "gp_schemaKeys_SelectAll";
 
+			// A key marked in an earlier result set means nothing in the new one
+			ClearMarkedKey();
+
 			return base.OpenReader();
 		}
 		#endregion
@@ -374,6 +474,8 @@
 			// TableName is settled before this call, so a blank name has already been replaced
 			// with the default view when the command is built.
 			queryDefinition.BuildCommand(base.CommandSelect);
+
+			ClearMarkedKey();
 
 			return base.OpenReader();
 		}
@@ -408,6 +510,8 @@
 			// fixed width.
 			base.CommandSelect.Parameters.Add(dataObjectFactory.CreateCommandParameter("@Order", OleDbType.Integer, Order));
 
+			ClearMarkedKey();
+
 			return base.OpenReader();
 		}
 		#endregion
